The bow demo on this help screen only starts once. Its setup runs a single time, but whenever the screen is hidden the arrow trajectory depth is switched back. If the same screen is hidden mid-demo and shown again, the demo stays frozen: the bow can be left half-drawn, the arrow left mid-flight with physics on, and hit particles left behind. The OK button is also already visible, and the trajectory depth is wrong. Hiding the screen should clean up the demo, and showing it again should replay it from the beginning, exactly as on first open.

The component splits its life between two places. OnEnable and OnDisable run every time the screen is shown or hidden. They pause and resume music, toggle pinch zoom and drag, subscribe and unsubscribe the tap handlers, and OnDisable sets TrajectorySimulation.trajectoryZpos back to -5.1. Start runs only once per component. It looks up bowBack and Arrow, sets the locale text, starts GhostAnimation2 and OnBowClick, sets trajectoryZpos to -8.01, and schedules EnableBntOk three seconds later. So everything that makes the demo run happens once, while the undoing of the trajectory depth happens on every hide. The two sides do not pair up.

That mismatch only matters if the screen is hidden and shown again rather than destroyed. Whether the close path deactivates or destroys the object still has to be checked. The component is attached with AddComponent and its zombie fields are wired by hand, which suggests a built-once screen that is probably toggled. Either way, a component whose OnEnable and OnDisable are written to be symmetric should also replay correctly. The fix should do no harm when the object is simply destroyed.

Consider what is left behind if the screen is hidden partway through a cycle. One cycle runs about 6.81 s. The aim phase is 3 s and the pull-back is 0.51 s, so launch is at 3.51 s. The first hit particle spawns at 3.61 s and the second at 3.81 s. The arrow is hidden at 4.81 s, the particles are destroyed at 5.81 s, and the restart comes at 6.81 s. Take a hide at 3.2 s. The iTween pull on bowBack toward local y -0.4 is half done, and the arrow still sits on the bow. Take a hide at 4.0 s instead. The arrow is parented to the screen with isKinematic false and a launch velocity. dieParticle1 and dieParticle3 both exist as children of the screen, and both zombies are hidden.

Under the present lines, showing the screen again after either hide runs OnEnable only. Deactivating the object has stopped the coroutines, and nothing starts them again. The bow stays drawn, or the arrow sits wherever physics left it and simply falls under gravity with no ArrowRotation steering it. The two particles stay forever, because the locals that held them belonged to a coroutine that is gone. trajectoryZpos stays at -5.1 instead of -8.01. The OK button, already activated by EnableBntOk, is visible immediately instead of after three seconds.

What I want is a clean split. The one-time lookups stay in Start. Everything that starts the demo moves into a start routine, and a matching stop routine undoes whatever a cycle may have left. Start calls the start routine once the lookups are done. OnEnable calls it again on later enables, and OnDisable calls the stop routine. A demoStarted flag, set in Start, tells OnEnable whether this is a re-show. On the very first enable, OnEnable runs before Start, bowBack and Arrow are still null, and starting there would both fail and double-start. With the flag, the first enable does nothing extra and Start starts the demo. Every later enable restarts it.

I considered moving the whole setup into OnEnable and dropping Start's role. That needs lazy lookups, and it changes when the demo first begins relative to other scripts' Start calls. Keeping Start and adding the flag is smaller and leaves the first open behaving exactly as today. The start routine keeps the original order: GhostAnimation2, then the trajectory depth, then OnBowClick, then the three-second Invoke of EnableBntOk.

For stopping, I use StopAllCoroutines rather than StopCoroutine by name. OnBowClick starts ArrowRotation with an IEnumerator, not a string, so it cannot be stopped by name. Every coroutine on this component belongs to the demo anyway. This also covers the case where only the component is disabled while the GameObject stays active, because there the coroutines would otherwise keep running. CancelInvoke("EnableBntOk") keeps a pending button reveal from firing into a hidden screen. I leave Close_Tap alone, because it is the close action itself.

The bow needs its resting position restored. I do not want to hard-code -0.25 just because the release tween aims there. Instead I record bowBack.localPosition in Start, before any tween has touched it, and put it back on stop. iTween.Stop on the bow back's GameObject first kills any half-finished pull or release tween, so the tween cannot drag it away again on the next enable.

For the arrow, the stop routine zeroes velocity and angular velocity, then sets isKinematic true and deactivates it. The velocity goes first because setting velocity on a kinematic body is meaningless. This matters for the restart. OnBowClick reparents the arrow to bowBack, resets its rotation and puts it at local (0,1,0), but it does not set isKinematic there. After an interrupted flight, the arrow would otherwise sit on the bow as a live body and fall during the 3-second aim. Hiding it also ends any ArrowRotation still looping on activeInHierarchy.

The particles need to outlive the coroutine so that stop can reach them. I turn dieParticle1 and dieParticle3 from locals into fields. OnBowClick assigns them exactly as before and clears them after its own Destroy calls at the end of the cycle. The stop routine destroys any that are still set. It uses Destroy just as the existing code does, not a pool despawn, so the pooling behaviour stays as it is. The OK button is deactivated on stop, so a replay shows it three seconds in as on first open.

OnDisable also runs when the object is torn down, for example on a scene unload. By then bowBack or Arrow may already be destroyed. So the stop routine returns early when the demo never started or when either reference is gone. Before Start has run there is nothing to undo. During teardown there is nothing worth restoring. In OnDisable I call the stop routine just before the existing trajectoryZpos reset, so the hidden state still ends at -5.1 as today.

With the new lines, the hide at 4.0 s destroys both particles and hides the arrow with isKinematic true and zero velocity. It snaps the bow back to its recorded rest position, cancels nothing pending (EnableBntOk has already fired), hides the OK button and sets trajectoryZpos to -5.1. Showing the screen again starts GhostAnimation2 and sets trajectoryZpos to -8.01. It then starts OnBowClick, which shows both zombies, puts the arrow back on the bow and aims for 3 s, and the OK button appears after 3 s. The hide at 3.2 s behaves the same way, and in that case iTween.Stop is what keeps the bow from finishing its pull after the reset. A hide at 1.0 s additionally cancels the pending EnableBntOk, so the button never appears on a screen nobody sees.

Nothing changes for the first open. The OnBowClick comment about restarting by name stays true, and the caller that adds the component and sets Zombie1 to Zombie3 still compiles, since no public member changes. A test should enable the screen, run to 4.0 s, and disable it. It should then assert that no GhostDieParticle children remain, that the arrow is inactive and kinematic, that bowBack is at its starting local position, that btn-helpok is inactive and that trajectoryZpos is -5.1. After re-enabling, it should assert that trajectoryZpos is -8.01, that the arrow is active at local (0,1,0) under bowBack, and that the button appears only after 3 s. A second case should disable before Start has run and check that nothing throws.

@@ -21,6 +21,20 @@
 	public Transform Zombie1;
 	public Transform Zombie2;
   public Transform Zombie3;
+	/// <summary>
+	/// Local position of the bow back before any pull-back tween, restored when the demo stops.
+	/// </summary>
+	Vector3 bowBackRestPos;
+	/// <summary>
+	/// Hit particles of the running cycle, kept here so that stopping the demo can remove them.
+	/// </summary>
+	Transform dieParticle1;
+	Transform dieParticle3;
+	/// <summary>
+	/// Set once Start has looked up the bow and arrow. OnEnable runs before Start on the first
+	/// enable, so the demo is only restarted from OnEnable on later enables.
+	/// </summary>
+	bool demoStarted;
 	void OnEnable()
 	{
 		Constants.isPinchZoomAvailable = false;
@@ -32,6 +46,9 @@
 		Gesture.onMouse1DownE += new Gesture.Mouse1DownHandler(OnShortTapEvent);
         if (Constants.MUSIC_STATUS == 0)
             audio.Play();
+		// Start only runs once, so a screen that is shown again replays the demo from here.
+		if (demoStarted)
+			StartDemo();
 	}
 	
 	void OnDisable()
@@ -44,6 +61,7 @@
         Constants.isPlayingGame = true;
 		Gesture.onTouchDownE -= new Gesture.TouchDownHandler(OnShortTapEvent);
 		Gesture.onMouse1DownE -= new Gesture.Mouse1DownHandler(OnShortTapEvent);
+		StopDemo();
 		TrajectorySimulation.trajectoryZpos = -5.1f;
 	}
 	
@@ -69,11 +87,47 @@
     {	
 		bowBack=transform.FindChild("Bow").FindChild("Back");
 		Arrow=bowBack.FindChild("Arrow");
+		bowBackRestPos=bowBack.localPosition;
 		transform.FindChild("Text").GetChild(0).GetComponent<LocaleText>().SetLocaleTextID("Inst_15_3");
+		demoStarted=true;
+		StartDemo();
+	}
+	
+	/// <summary>
+	/// Begins the demo from its first cycle, with the OK button shown three seconds later.
+	/// </summary>
+	void StartDemo()
+	{
 		StartCoroutine("GhostAnimation2");
 		TrajectorySimulation.trajectoryZpos = -8.01f;
 		StartCoroutine("OnBowClick");
 		Invoke("EnableBntOk",3.0f);
+	}
+	
+	/// <summary>
+	/// Undoes whatever a cycle may have left half done, so that StartDemo can replay it cleanly:
+	/// the bow goes back to rest, the arrow is stopped and hidden, the hit particles are removed
+	/// and the OK button is hidden until the next reveal.
+	/// </summary>
+	void StopDemo()
+	{
+		if(!demoStarted || bowBack==null || Arrow==null)
+			return;
+		StopAllCoroutines();
+		CancelInvoke("EnableBntOk");
+		iTween.Stop(bowBack.gameObject);
+		bowBack.localPosition=bowBackRestPos;
+		Arrow.rigidbody.velocity=Vector3.zero;
+		Arrow.rigidbody.angularVelocity=Vector3.zero;
+		Arrow.rigidbody.isKinematic=true;
+		Arrow.gameObject.SetActive(false);
+		if(dieParticle1!=null)
+			Destroy(dieParticle1.gameObject);
+		if(dieParticle3!=null)
+			Destroy(dieParticle3.gameObject);
+		dieParticle1=null;
+		dieParticle3=null;
+		transform.FindChild("btn-helpok").gameObject.SetActive(false);
 	}
 	
 	void EnableBntOk()
@@ -119,13 +173,13 @@
 		oldPos = newPos;
 		StartCoroutine(ArrowRotation());		
 		yield return new WaitForSeconds(0.1f);
-		Transform dieParticle1 = InstantiatePoolObject.SpawnPoolObject("GhostDieParticle");
+		dieParticle1 = InstantiatePoolObject.SpawnPoolObject("GhostDieParticle");
 		dieParticle1.parent = transform;
 		dieParticle1.position=Zombie1.position;
 		Zombie1.gameObject.SetActive(false);
 		ChangeLayer(dieParticle1);
 		yield return new WaitForSeconds(0.2f);
-		Transform dieParticle3 = InstantiatePoolObject.SpawnPoolObject("GhostDieParticle");
+		dieParticle3 = InstantiatePoolObject.SpawnPoolObject("GhostDieParticle");
 		dieParticle3.parent = transform;
 		dieParticle3.position=Zombie3.position;
 		Zombie3.gameObject.SetActive(false);
@@ -136,6 +190,8 @@
         yield return new WaitForSeconds(1f);
         Destroy(dieParticle1.gameObject);
         Destroy(dieParticle3.gameObject);
+        dieParticle1 = null;
+        dieParticle3 = null;
         yield return new WaitForSeconds(1f);
 	    // Restarting by name begins a fresh run, which shows both targets again and puts the arrow
 	    // back on the bow.
